The integration tests always talk to one address that is written into every test. Anyone who wants to run them against a staging copy, a local stand-in or a mirror has to change the source in four places and remember to put it back. Let the person running the tests choose the server by setting the environment variable BELTETO_TEST_BASE_ADDRESS. When it is unset or blank, the tests must use the same address as today. A value that is not an absolute http or https address should fail the test with a message that names the variable and the value.

Each of the four tests starts the same way: it creates an HttpClientHandler, wraps it in an HttpClient and sets BaseAddress from a string literal. The literal is the same every time. Nothing outside the source can influence it, so the target server is effectively compiled into the test assembly. The header comment says as much when it speaks of a fixed base address.

That is awkward for tests that need the network and depend on what a server holds. If the usual server is down, or if I want to check the services against a staging copy first, the only way is to alter four literals. Miss one and three tests talk to the new server while the fourth quietly talks to the old one, and the results then describe two different machines.

The need is therefore a single place that decides the address, with a way to override it from outside. I put client creation in one helper, CreateClient, and the choice of address in another, GetBaseAddress. Each test calls CreateClient where it used to build its own client. The existing literal becomes the DefaultBaseAddress constant, so the default has one home.

For the override I considered the test context's properties, which can be fed from a run settings file. The type of that property collection differs between flavours of the test framework, and so does what a missing key does, so the code would rest on which one the project references. Environment.GetEnvironmentVariable is in the standard library, returns null for a missing variable, and works equally from a command line and a build agent. The file already imports System, so no new import is needed.

Sharing one static client between the tests would also have removed the repetition, but it would change what the tests mean. The header states that each test logs in on its own and that no session is shared. CreateClient returns a new HttpClient over a new HttpClientHandler on every call, so that statement still holds.

With the variable unset, GetBaseAddress gets null, takes the IsNullOrWhiteSpace branch and returns a Uri built from the default. That is the same address the tests use at present, so GetLegalActsByDate still sends its search for 10 January 2019 to the same server. A value of two spaces goes the same way, which I want, because build systems often define a variable and leave it empty.

With the variable set to a full https address, the present code ignores it and all four tests still go to the literal. Under the new code all four go to the configured server, since every test gets its client from the one helper. Surrounding spaces are trimmed first, so a value pasted with a stray blank at the end works as well.

The trailing slash deserves care. When a relative request address is combined with a base, the last path segment of the base is dropped unless it ends in a slash. A base with the path /mirror turns the relative address acts into /acts, while /mirror/ gives /mirror/acts. The services probably pass relative addresses, given that the tests set BaseAddress, so I append a slash when the value lacks one. A base carrying a query string is not something I try to support.

Bad values should stop the test instead of falling back to the default. A silent fallback would leave someone believing they had tested staging when they had tested the usual server. Uri.TryCreate with UriKind.Absolute rejects a bare word such as staging, but it is not enough alone: server:8080 parses as an absolute address whose scheme is server, and on Unix-like systems a rooted path parses as a file address. I therefore also require the scheme to be http or https. Plain http stays allowed because a local stand-in often has no certificate.

For such a value I call Assert.Fail with a message that contains the variable name and the value as given. This happens while the client is being created, before the test makes any service call, so the cause is stated directly and does not surface later as an odd request error. All four tests would fail with that same message, which is right, because none of them has a usable target.

The expected counts stay exactly as strict as they are. The date tests expect 19 legal acts and 49 decisions, and the comment beside the first of them ties those numbers to the server's data. Once the server can be chosen, that comment has to say that they come from the default server and that a replacement must hold the same data. The header comment needs correcting too, since the address is no longer fixed. I would not skip or relax the counts when the variable is set, because a mirror with different contents is exactly what they should reveal.

I am not adding a test for the address parsing itself. It would have to set a process-wide environment variable, and if tests ever ran in parallel it could redirect the others midway. If it is wanted later, the cases to pin down are unset, blank, a value without a trailing slash, a bare word, and a value like server:8080. For now a run without the variable covers the default path, and a run with a deliberately bad value shows the failure message.

@@ -1,6 +1,7 @@
 /*
- * Integration tests that run the real service classes over HttpClient against a fixed base
- * address, so they need network access and depend on the server's data. Each test builds its own
+ * Integration tests that run the real service classes over HttpClient, so they need network access
+ * and depend on the server's data. The base address has a default and can be replaced through the
+ * BELTETO_TEST_BASE_ADDRESS environment variable. Each test builds its own
  * HttpClient, so each test logs in on its own and no session is shared between tests.
  */
 using CommonShared.Enumerations;
@@ -20,6 +21,14 @@
     public class BeltetoBrameBexServiceTests
     {
         /// <summary>
+        /// Environment variable that points the tests at another server. It has to hold an
+        /// absolute http or https address; when it is unset or blank, the default is used.
+        /// </summary>
+        private const string BaseAddressVariable = "BELTETO_TEST_BASE_ADDRESS";
+
+        private const string DefaultBaseAddress = "https://legal-service.example/";
+
+        /// <summary>
         /// MSTest creates a new class instance for each test method, so both services are rebuilt
         /// per test. The units service instance is the one injected into the client service.
         /// </summary>
@@ -35,10 +44,7 @@
         [TestMethod]
         public async Task EnsureClientIsLoggedTest()
         {
-            var handler = new HttpClientHandler();
-
-            var client = new HttpClient(handler);
-            client.BaseAddress = new Uri("https://legal-service.example/");
+            var client = CreateClient();
 
             // The loop runs for i from 0 to 10, so it makes eleven calls about five seconds apart,
             // roughly 55 seconds in total. Only the first call logs in; the rest find the
@@ -55,10 +61,7 @@
         [TestMethod]
         public async Task FullCheckUnitTest_MultipleValues()
         {
-            var handler = new HttpClientHandler();
-
-            var client = new HttpClient(handler);
-            client.BaseAddress = new Uri("https://legal-service.example/");
+            var client = CreateClient();
 
             JournalBeltetoModel journal = new JournalBeltetoModel { Type = JournalType.DziennikUstaw, Year = 2019, Position = 506 };
 
@@ -75,31 +78,64 @@
         [TestMethod]
         public async Task GetLegalActsByDate()
         {
-            var handler = new HttpClientHandler();
-
-            var client = new HttpClient(handler);
-            client.BaseAddress = new Uri("https://legal-service.example/");
+            var client = CreateClient();
 
             var result = await _beltetoClientService.SearchByDate(client, new DateTime(2019, 1, 10));
 
             Assert.IsNotNull(result);
-            // The count of 19 here, and 49 in the decisions test, reflect the server's data for
-            // that date and change if that data changes.
+            // The count of 19 here, and 49 in the decisions test, reflect the default server's
+            // data for that date and change if that data changes. A server chosen through
+            // BELTETO_TEST_BASE_ADDRESS has to hold the same data.
             Assert.AreEqual(19, result.Count);
         }
 
         [TestMethod]
         public async Task GetDecisionsByDate()
         {
-            var handler = new HttpClientHandler();
-
-            var client = new HttpClient(handler);
-            client.BaseAddress = new Uri("https://legal-service.example/");
+            var client = CreateClient();
 
             var result = await _beltetoClientService.SearchDecisionsByDate(client, new DateTime(2019, 1, 10));
 
             Assert.IsNotNull(result);
             Assert.AreEqual(49, result.Count);
         }
+
+        private static HttpClient CreateClient()
+        {
+            var handler = new HttpClientHandler();
+
+            var client = new HttpClient(handler);
+            client.BaseAddress = GetBaseAddress();
+
+            return client;
+        }
+
+        private static Uri GetBaseAddress()
+        {
+            var configured = Environment.GetEnvironmentVariable(BaseAddressVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return new Uri(DefaultBaseAddress);
+            }
+
+            // Without a trailing slash the last path segment is lost when a relative address is
+            // combined with the base address.
+            var text = configured.Trim();
+            if (!text.EndsWith("/", StringComparison.Ordinal))
+            {
+                text += "/";
+            }
+
+            // The scheme is checked as well, because "server:8080" parses as an absolute address
+            // with the scheme "server".
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                Assert.Fail(BaseAddressVariable + " is not an absolute http or https address: " + configured);
+            }
+
+            return address;
+        }
     }
 }
